The damage twirl on the main camera cannot be turned off or tuned. Whenever health is below full, the vortex keeps swinging the view back and forth, and its strength, swing interval and easing speed are fixed numbers in the player script. Some players get motion sick from this. Designers also have no way to soften it per scene. Players and designers need to be able to switch the effect off, both in the inspector and from an options menu during play, and to adjust how strong and how fast it is. The current feel must stay the default.

Today the tail of FixedUpdate drives the camera's Vortex. A timer counts up by Time.deltaTime. Once it passes 1.5, ChangeValue is called with (100 - health) / 10 and the timer is reset. ChangeValue alternates the sign and stores the result in nextTwirlAmount. Each step twirlAmount is eased towards that target with Mathf.Lerp at 0.01, and the result goes into vor.angle. The effect is always on while health is below 100. The only way to stop it is to remove the Vortex component from the camera, which the script would then fail on. The three numbers that shape the effect are literals in that block: the 1.5 second interval, the divisor that sets strength, and the 0.01 easing.

What I want is one switch and three knobs. The switch is a public bool that defaults to true. The knobs are a strength multiplier defaulting to 1, an interval defaulting to 1.5, and an easing fraction defaulting to 0.01. All of them go next to the other inspector fields and carry Range attributes like health and stamina do. With the defaults, every value that reaches vor.angle is identical to today. Multiplying by 1f is exact, so the target is bit for bit the same.

When the switch is off I do not want to zero vor.angle on the spot. A camera that is mid-swing and snaps straight back is as jarring as the twirl itself. So the off branch sets nextTwirlAmount to 0 and holds timer at 0, which keeps the flip flop from firing, and lets the existing Lerp carry the angle home. Lerp by a fixed fraction never quite reaches zero, though. While the effect is off, once the magnitude drops below 0.01, I snap twirlAmount to exactly 0. That way the Vortex ends at a clean zero angle and does not creep on at tiny values forever.

I considered disabling the Vortex component once the angle settles, to save the image effect's cost. I am leaving that out. The script has never touched the component's enabled state. Re-enabling it when the switch comes back on would override whatever the scene set up. An angle of 0 already gives an unchanged image, so the off state is visually correct without it.

The target formula is needed in two places. One is the flip flop in FixedUpdate. The other is a small public method that an options menu can call to toggle the effect during play. So I am pulling the formula into a private helper that returns (100 - health) / 10 scaled by the strength. The public method exists because setting the bool directly from a menu has a side effect. The timer is held at 0 while the effect is off, so turning it back on would wait a full interval before the first swing. That would feel like the toggle did nothing. When the method sees the switch go from off to on, it calls ChangeValue with the current target at once and resets the timer. Calling it with the switch already in the requested state only stores the value.

Some concrete numbers. At 40 health with defaults, the flip flop target is (100 - 40) / 10 = 6, with alternating sign, exactly as now. With strength set to 0.5 the target becomes 3, so the swing is half as wide. With the interval at 3, swings come half as often. Now suppose twirlAmount is 6 when the effect is switched off. The next step gives Lerp(6, 0, 0.01) = 5.94, then about 5.88. It keeps shrinking by 1% per step until it falls under 0.01 and is set to 0. Under the present code the same situation would keep swinging towards plus or minus (100 - health) / 10 until health regenerates to 100.

Edge cases. At full health the target is 0 whatever the strength, so nothing changes there. A strength of 0 gives a permanently zero target but keeps the flip flop ticking, which is harmless. Range only constrains the inspector slider. If code sets the easing to 0, the angle simply freezes. That is the caller's choice and needs no guard. The snap-to-zero only applies while the effect is off, so normal operation does not clip small legitimate angles near the flip flop's zero crossings.

Nothing outside the twirl block changes. Health regeneration, the stamina and health bars and the red fade are untouched. The level tests that set health to 50 or 40 and check the regenerated value therefore still hold. Callers that read health, hiding or seenByEnemy keep their existing names and types. The comments in the twirl block currently say 1.5 s and 1%. They would become false once those values are configurable, so they must describe the fields and name the old values as defaults.

For tests, I would pin down the following. With defaults, vor.angle after a run of steps matches what the old literals produce. Halving the strength halves the target set at the flip flop. Turning the effect off makes the angle decay monotonically and reach exactly 0. Turning it back on through the public method sets a nonzero target on the same call when health is below 100, rather than one interval later.

@@ -14,6 +14,15 @@
     [Range(0, 100)]
     public float stamina; // at 0 stamina the player's speed will be regulated to walking at the rate stamina restores   
     public GUITexture damageIndicater;
+
+    // Damage twirl on the camera's Vortex. Players sensitive to motion can switch it off.
+    public bool twirlOnDamage = true;
+    [Range(0, 2)]
+    public float twirlStrength = 1f; // scales the twirl target, 1 keeps (100 - health) / 10
+    [Range(0.1f, 5f)]
+    public float twirlInterval = 1.5f; // seconds between swings of the flip flop
+    [Range(0.001f, 0.1f)]
+    public float twirlEasing = 0.01f; // fraction of the gap to the target closed each step
 
 
     // hide is true when player is in locker
@@ -33,7 +42,7 @@
     private FirstPersonController cc;
     private GameControllerScript gcs;
     private Vortex vor;
-    //  twirl effect that indicates player has received damage 
+    //  twirl effect that indicates player has received damage (can be switched off with twirlOnDamage)
     private float twirlAmount;
     private float nextTwirlAmount;
     private float timer;
@@ -91,21 +100,49 @@
 
 
 		//Wierd ass effect 
-		if(timer > 1.5f) // flip flop
+		if(!twirlOnDamage)
 		{
-			// Every 1.5 s a new twirl target of (100 - health) / 10 is set, for example 6 at 40
-			// health.
-			ChangeValue((100-health)/10);
+			// Switched off: aim for no twirl and keep the flip flop from firing.
+			nextTwirlAmount = 0;
+			timer = 0;
+		}
+		else if(timer > twirlInterval) // flip flop
+		{
+			// Every twirlInterval seconds (1.5 by default) a new twirl target of
+			// (100 - health) / 10 * twirlStrength is set, for example 6 at 40 health and full strength.
+			ChangeValue(TwirlTarget());
 			timer = 0;
 		}
 		else
 		{
 			timer += Time.deltaTime;
 		}
-		// Easing 1% per step keeps the twirl change slow.
-		twirlAmount = Mathf.Lerp(twirlAmount, nextTwirlAmount, 0.01f);
+		// Easing by twirlEasing per step (1% by default) keeps the twirl change slow.
+		twirlAmount = Mathf.Lerp(twirlAmount, nextTwirlAmount, twirlEasing);
+		// Once switched off, snap the last sliver to zero instead of creeping towards it forever.
+		if(!twirlOnDamage && Mathf.Abs(twirlAmount) < 0.01f)
+			twirlAmount = 0;
 		vor.angle = twirlAmount;
 
+	}
+
+	// Lets an options menu switch the damage twirl on or off during play. When switched off
+	// the twirl eases back to nothing rather than stopping with a jump; when switched back on
+	// a new swing starts right away instead of after a full interval.
+	public void SetTwirlEffect(bool on)
+	{
+		if(on && !twirlOnDamage)
+		{
+			ChangeValue(TwirlTarget());
+			timer = 0;
+		}
+		twirlOnDamage = on;
+	}
+
+	// Twirl target for the current health, before the flip flop picks its sign.
+	float TwirlTarget()
+	{
+		return (100-health)/10 * twirlStrength;
 	}
 
 	void ChangeValue(float value)
